The service call line data source cannot tell open rows from history rows. The stacked line query tags each row with where it came from, but that tag is never exposed. The call header stack carries no tag at all, so the join matches on call number and record type only. If a call is present in both the open and the history header tables, every line pairs with both headers and the report double-counts. Lines should join only the header from their own table, users should be able to see and filter the source, and the two halves of each stack should be unable to drift apart.

Today the line view is a UNION ALL of two hand-written selects. The open half reads SVC00203 and starts with the literal "select 0 as Status". The history half reads SVC30203 and starts with "select 1 as Status". The call header view is built the same way from SVC00200 and SVC30200, but its two selects start directly with CALLNBR and carry no marker. GetTables inner joins the header stack to the line stack under the aliases srvServiceCall and srvServiceCallLine, matching CALLNBR to CALLNBR and SRVRECTYPE to SRVRECTYPE.

The first weakness is in that join. The header stack does not say which table a row came from, so nothing stops an open line from meeting a history header, or the reverse. Take a call whose number and record type appear in both header tables, with two lines in each line table. The line stack returns four rows for it. Each of those rows matches two header rows, so the query returns eight rows and every amount field is summed twice. The comments in the file admit part of this already: a line in both tables comes through twice, and only Status tells the rows apart. Joining on the source as well fixes the header side of that doubling.

The second weakness is that Status cannot be reached. The comment in GetServiceCallLineView says it is a literal column and so has no entry in GetFields. A user who sees the same line twice therefore has no field to filter or group on to find out which copy is open and which is history. Exposing it as a choice field, like SRVRECTYPE, with 0 for the open table and 1 for the history table, makes the duplication visible and lets a report keep only one side.

The third weakness is structural. The file relies on comments telling the maintainer to keep four column lists in step by hand. The two line halves must match column for column, and so must the two header halves. The voucher block behind VersionHelper.GreaterThan(version, "9.0.281") is written out twice, and the open-line copy carries a warning that if only one side gains the columns, UNION ALL fails on unequal column counts. If I now add Status to the header halves as well, that is six places that must agree. So I want each union built from one column list passed to one builder, so the halves cannot disagree in the first place.

The shape I settle on is this. GetServiceCallLineColumns(version) returns the line columns in their current order, with the four voucher columns appended only above 9.0.281. GetFieldServiceCallColumns() returns the header columns in their current order. GetSourceView(status, columns, table) produces "select {status} as Status, " followed by the columns joined with ", " and then " from {table}". GetServiceCallLineView and GetFieldServiceCallView each fetch their list once and call GetSourceView twice, with 0 and the open table and with 1 and the history table. The four old half-builders go away. They are private, so nothing outside the class can depend on them.

I considered a lighter route: leave the hand-written selects alone, prefix the two header selects with "select 0 as Status," and "select 1 as Status,", and add the join pair. That fixes the join but leaves the duplicated lists and the twin version checks, which is exactly how such unions break. The class comment says the class holds no fields and calls share no state. So I build the lists inside methods rather than keeping them in static arrays, and that comment stays true.

The join gains a third pair, so the column array passed to the srvServiceCall TableMetadata becomes CALLNBR, CALLNBR, SRVRECTYPE, SRVRECTYPE, Status, Status. The array is already read as left/right pairs for two pairs, so a third pair is probably handled the same way. That is worth confirming in the query layer before relying on it. Both sides produce an integer literal, 0 or 1, so the comparison has no type mismatch.

Here are the generated texts. For version "9.0.281" the open line half today reads "select 0 as Status, SRVRECTYPE, CALLNBR, … ORTAXAMT, SVC_FO_ID from SVC00203". The new builder yields exactly the same text. For a later version such as "10.0.0" the text today ends "CMPNTSEQ, CMPITQTY  from SVC00203" with a doubled space. The new text ends "CMPNTSEQ, CMPITQTY from SVC00203" with one space, which is harmless. The header halves change in substance. Today the open half reads "select CALLNBR, SRVRECTYPE, … SLPRSNID, ENTDTE from SVC00200". It becomes "select 0 as Status, CALLNBR, SRVRECTYPE, … SLPRSNID, ENTDTE from SVC00200", and the history half becomes "select 1 as Status, …" from SVC30200.

There is one edge case where results shrink rather than just lose duplicates. A line stored in one table whose only matching header sits in the other table currently joins and appears. With the stricter inner join it drops out. Lines and their call headers normally move to history together, so this should be rare, but it is a visible change and the task states it. In exchange, the header example from before returns four rows instead of eight, and each row carries the correct Status.

Both the line stack and the header stack now have a column named Status. Every non-script field entry is qualified with its table alias, and the new field is declared under srvServiceCallLine, so there is no ambiguity. The technician table is joined on TECHID only and is not involved.

In GetFields I add a Choice field for srvServiceCallLine.Status with the label "Record source" and the items 0L "Open" and 1L "History". I place it among the non-default fields, right after the service call status field, so it sits beside the other status-like information. The version-dependent voucher fields remain appended last, so the closing comment about their position stays correct. The explanatory comment about choice codes at the top of GetFields gains a mention of Status.

The comments need care, because several now become false. The file header says the header stack is a matching stack and should now say it is tagged by source. The GetTables comment describes two join pairs and must describe three. The line view comment claims Status has no GetFields entry. The header view summary says the two lists must be kept identical by hand. The removed summary on the open-call half says the header view has no Status column. I rewrite each to describe the new state. I move the PRICELVL note, which says only the line's PRICELVL is exposed, onto the header column list, where it still applies.

GetSplitQueryRestrictions needs no change. It still reads ENTDTE from both header tables and restricts srvServiceCall.ENTDTE month by month. ENTDTE stays in the shared header list, so the alias it filters on still exposes the column. The three entries in FieldService keep calling GetTables(version), GetFields(version) and GetSplitQueryRestrictions(db) with the same signatures.

A test should pin several things down. The two halves of each union have the same column count and order, both at "9.0.281" and above it. The header halves now begin with "select 0 as Status" and "select 1 as Status" and keep their table names. The join array holds three pairs ending in Status. GetFields contains exactly one Status entry with the items 0 and 1, and the voucher fields still appear only for versions strictly above 9.0.281. An integration check with a call present in both header tables should show the line count no longer doubling.

@@ -1,8 +1,9 @@
 /*
  * Describes a service call line data source for a query layer: which tables to read and join,
  * which fields to expose, and how to split a large read into monthly pieces. GetTables makes its
- * base table from SQL text that stacks open and history lines. It inner joins that to a matching
- * stack of call headers and left joins the technician table. GetFields lists fields that refer to
+ * base table from SQL text that stacks open and history lines, each tagged with its source. It inner
+ * joins that to an equally tagged stack of call headers, so a line only meets headers from its own
+ * table, and left joins the technician table. GetFields lists fields that refer to
  * those same aliases, so GetTables and GetFields should get the same version string, because the
  * voucher columns and their fields appear only above 9.0.281. GetSplitQueryRestrictions reads the
  * entry-date range from the database and returns month restrictions on the call alias.
@@ -32,15 +33,18 @@
         /// </summary>
         public static List<TableMetadata> GetTables(string version)
         {
-            // The call view joins on two column pairs, CALLNBR and SRVRECTYPE, because of the
-            // inner join: a line whose call number and record type match no row in either call
-            // table drops out of the result. The technician join is left, so lines with no
-            // matching TECHID are kept and their technician fields come back null. The technician
-            // table has no separate alias here, and GetFields refers to it by the name SVC00100.
+            // The call view joins on three column pairs, CALLNBR, SRVRECTYPE and Status. Status
+            // ties an open line to the open call header and a history line to the history header,
+            // so a call number and record type found in both call tables does not pair each line
+            // with both headers. Because the join is inner, a line whose call number and record
+            // type match no header from its own table drops out of the result. The technician join
+            // is left, so lines with no matching TECHID are kept and their technician fields come
+            // back null. The technician table has no separate alias here, and GetFields refers to
+            // it by the name SVC00100.
             return new List<TableMetadata>()
             {
                 new TableMetadata(GetServiceCallLineView(version), "srvServiceCallLine"),
-                new TableMetadata(GetFieldServiceCallView(), "srvServiceCall", "srvServiceCallLine", JoinMethod.Inner, new[] { "CALLNBR", "CALLNBR", "SRVRECTYPE", "SRVRECTYPE" }),
+                new TableMetadata(GetFieldServiceCallView(), "srvServiceCall", "srvServiceCallLine", JoinMethod.Inner, new[] { "CALLNBR", "CALLNBR", "SRVRECTYPE", "SRVRECTYPE", "Status", "Status" }),
                 new TableMetadata("SVC00100", "srvServiceCallLine", JoinMethod.Left, new[] { "TECHID", "TECHID" }),
             };
         }
@@ -48,19 +52,20 @@
         /// <summary>
         /// Open lines (SVC00203) and history lines (SVC30203) are stacked into one row set under
         /// the alias srvServiceCallLine. UNION ALL matches columns by position, so both inner
-        /// selects must list the same columns in the same order.
+        /// selects are built from one column list and cannot drift apart.
         /// </summary>
         private static string GetServiceCallLineView(string version)
         {
             // A line that exists in both the open and the history table comes through twice,
-            // because UNION ALL keeps duplicates. The Status column is the only thing that tells
-            // the two rows apart.
+            // because UNION ALL keeps duplicates. The Status column tells the two rows apart, and
+            // GetFields exposes it so reports can filter on it.
+            var columns = GetServiceCallLineColumns(version);
             var builder = new StringBuilder();
 
             // Status marks where each row came from: 0 for the open table and 1 for the history
-            // table. It is a literal column, so it has no entry in GetFields.
-            builder.Append($"select * from ({GetServiceCallLineWorkView(version)}) srvServiceCallLineWork ");
-            builder.Append($"union all select * from ({GetServiceCallLineHistoryView(version)}) srvServiceCallLineHistory");
+            // table. It is a literal column, and GetTables also joins on it.
+            builder.Append($"select * from ({GetSourceView(0, columns, "SVC00203")}) srvServiceCallLineWork ");
+            builder.Append($"union all select * from ({GetSourceView(1, columns, "SVC30203")}) srvServiceCallLineHistory");
 
             // The result is a bare select with no outer alias, and GetTables supplies
             // srvServiceCallLine as the alias.
@@ -68,123 +73,82 @@
         }
 
         /// <summary>
-        /// Builds the open-line half of the union from SVC00203, with Status fixed at 0 on every
-        /// row.
-        /// </summary>
-        private static string GetServiceCallLineWorkView(string version)
+        /// Lists the line columns that both halves of the line union select after Status. Both
+        /// halves take this one list, so they gain or lose the voucher columns together and the
+        /// union always pairs equal column counts by position.
+        /// </summary>
+        private static List<string> GetServiceCallLineColumns(string version)
+        {
+            var columns = new List<string>()
+            {
+                "SRVRECTYPE", "CALLNBR", "EQPLINE", "LNITMSEQ", "LINITMTYP", "SRVSTAT", "TECHID", "ITEMNMBR", "ITEMUSETYPE", "ITEMDESC", "LOCNCODE",
+                "UOFM", "QTYORDER", "ATYALLOC", "QTYBACKO", "QTYSOLD", "UNITCOST", "UNITPRCE", "EXTDCOST", "XTNDPRCE", "NOTEINDX", "STRTDATE", "STRTTIME", "ENDDATE",
+                "ENDTME", "TRANSTME", "BILLABLTIM", "TRNSFLOC", "TRNSFQTY", "TRNFLAG", "ORDDOCID", "TRANSLINESEQ", "LABPCT", "PARTPCT", "MISCPCT", "FUFILDAT",
+                "PONMBRSTR", "POLNSEQ", "On_Return", "RETDOCID", "LNSEQNBR", "Miles_Start", "Miles_End", "Miles_Used", "PRICELVL", "SVC_Address_Option",
+                "SVC_Misc_Address_Code", "SVC_Disable_XFR_Grouping", "Work_Type", "ORUNTCST", "ORUNTPRC", "OREXTCST", "OXTNDPRC", "TAXAMNT", "ORTAXAMT",
+                "SVC_FO_ID",
+            };
+
+            // GreaterThan is a strict comparison, so version 9.0.281 itself gets the shorter
+            // column list. The four columns follow SVC_FO_ID in this order.
+            if (VersionHelper.GreaterThan(version, "9.0.281"))
+            {
+                columns.AddRange(new[] { "svcCreateVoucher", "VCHRNMBR", "CMPNTSEQ", "CMPITQTY" });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one half of a union: Status fixed at the given value, then the given columns in
+        /// order, read from the given table. The text has the form
+        /// "select 0 as Status, A, B from TABLE".
+        /// </summary>
+        private static string GetSourceView(int status, IEnumerable<string> columns, string table)
         {
             var builder = new StringBuilder();
 
-            // The order of the column list is significant: it must match
-            // GetServiceCallLineHistoryView column for column, because the union pairs columns by
-            // position, not by name.
-            builder.Append("select 0 as Status, SRVRECTYPE, CALLNBR, EQPLINE, LNITMSEQ, LINITMTYP, SRVSTAT, TECHID, ITEMNMBR, ITEMUSETYPE, ITEMDESC, LOCNCODE, ");
-            builder.Append("UOFM, QTYORDER, ATYALLOC, QTYBACKO, QTYSOLD, UNITCOST, UNITPRCE, EXTDCOST, XTNDPRCE, NOTEINDX, STRTDATE, STRTTIME, ENDDATE, ");
-            builder.Append("ENDTME, TRANSTME, BILLABLTIM, TRNSFLOC, TRNSFQTY, TRNFLAG, ORDDOCID, TRANSLINESEQ, LABPCT, PARTPCT, MISCPCT, FUFILDAT, ");
-            builder.Append("PONMBRSTR, POLNSEQ, On_Return, RETDOCID, LNSEQNBR, Miles_Start, Miles_End, Miles_Used, PRICELVL, SVC_Address_Option, ");
-            builder.Append("SVC_Misc_Address_Code, SVC_Disable_XFR_Grouping, Work_Type, ORUNTCST, ORUNTPRC, OREXTCST, OXTNDPRC, TAXAMNT, ORTAXAMT, ");
-            // SVC_FO_ID carries no trailing comma, which is why the optional block below starts
-            // with ", ".
-            builder.Append("SVC_FO_ID");
-
-            // GreaterThan is a strict comparison, so version 9.0.281 itself gets the shorter
-            // column list. The same check and the same four columns must also appear in
-            // GetServiceCallLineHistoryView. If only one side gains the columns, the UNION ALL has
-            // unequal column counts and the query fails.
-            if (VersionHelper.GreaterThan(version, "9.0.281"))
-            {
-                // The trailing space here and the leading space in " from" keep the FROM keyword
-                // apart from the last column whichever branch runs.
-                builder.Append(", svcCreateVoucher, VCHRNMBR, CMPNTSEQ, CMPITQTY ");
-            }
-
-            // With version 9.0.281 the text ends "SVC_FO_ID from SVC00203". With a later version
-            // it ends "CMPITQTY  from SVC00203", and the doubled space does no harm.
-            builder.Append(" from SVC00203");
+            builder.Append($"select {status} as Status, ");
+            builder.Append(string.Join(", ", columns));
+            builder.Append($" from {table}");
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Builds the history-line half of the union from SVC30203, with Status fixed at 1. Apart
-        /// from the Status value and the source table, its text matches GetServiceCallLineWorkView.
-        /// </summary>
-        private static string GetServiceCallLineHistoryView(string version)
-        {
+        /// Like the line view, this stacks open calls (SVC00200) and history calls (SVC30200). Both
+        /// halves select one shared column list, so they stay identical and in the same order for
+        /// UNION ALL, and each carries Status with the same values as the line view.
+        /// </summary>
+        private static string GetFieldServiceCallView()
+        {
+            // This view takes no version argument, and its column list does not change by
+            // version, so the call header columns are the same for every version.
+            var columns = GetFieldServiceCallColumns();
             var builder = new StringBuilder();
 
-            builder.Append("select 1 as Status, SRVRECTYPE, CALLNBR, EQPLINE, LNITMSEQ, LINITMTYP, SRVSTAT, TECHID, ITEMNMBR, ITEMUSETYPE, ITEMDESC, LOCNCODE, ");
-            builder.Append("UOFM, QTYORDER, ATYALLOC, QTYBACKO, QTYSOLD, UNITCOST, UNITPRCE, EXTDCOST, XTNDPRCE, NOTEINDX, STRTDATE, STRTTIME, ENDDATE, ");
-            builder.Append("ENDTME, TRANSTME, BILLABLTIM, TRNSFLOC, TRNSFQTY, TRNFLAG, ORDDOCID, TRANSLINESEQ, LABPCT, PARTPCT, MISCPCT, FUFILDAT, ");
-            builder.Append("PONMBRSTR, POLNSEQ, On_Return, RETDOCID, LNSEQNBR, Miles_Start, Miles_End, Miles_Used, PRICELVL, SVC_Address_Option, ");
-            builder.Append("SVC_Misc_Address_Code, SVC_Disable_XFR_Grouping, Work_Type, ORUNTCST, ORUNTPRC, OREXTCST, OXTNDPRC, TAXAMNT, ORTAXAMT, ");
-            builder.Append("SVC_FO_ID");
-
-            // This must stay in step with the check in GetServiceCallLineWorkView, so that both
-            // halves of the union return the same columns.
-            if (VersionHelper.GreaterThan(version, "9.0.281"))
-            {
-                // These four columns are appended after SVC_FO_ID here and in the open-line view,
-                // in the same order, so the positions line up across the union.
-                builder.Append(", svcCreateVoucher, VCHRNMBR, CMPNTSEQ, CMPITQTY ");
-            }
-
-            // The leading space keeps "from" apart from SVC_FO_ID when the version branch is
-            // skipped.
-            builder.Append(" from SVC30203");
+            // GetTables joins this text under the alias srvServiceCall. Its columns must therefore
+            // include Status, CALLNBR and SRVRECTYPE for the join and ENTDTE for the monthly
+            // restrictions. Status is 0 for SVC00200 and 1 for SVC30200, matching the line view.
+            builder.Append($"select * from ({GetSourceView(0, columns, "SVC00200")}) srvServiceCallWork ");
+            builder.Append($"union all select * from ({GetSourceView(1, columns, "SVC30200")}) srvServiceCallHistory");
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Like the line view, this stacks open calls (SVC00200) and history calls (SVC30200). The
-        /// two column lists must stay identical and in the same order for UNION ALL.
-        /// </summary>
-        private static string GetFieldServiceCallView()
-        {
-            // This view takes no version argument, and neither of its halves adds columns by
-            // version, so the call header columns are the same for every version.
-            var builder = new StringBuilder();
-
-            // GetTables joins this text under the alias srvServiceCall. Its columns must therefore
-            // include CALLNBR and SRVRECTYPE for the join and ENTDTE for the monthly restrictions.
-            builder.Append($"select * from ({GetFieldServiceCallWorkView()}) srvServiceCallWork ");
-            builder.Append($"union all select * from ({GetFieldServiceCallHistoryView()}) srvServiceCallHistory");
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Builds the open-call half from SVC00200. It has no Status column, so nothing in the call
-        /// view says which table a header row came from.
-        /// </summary>
-        private static string GetFieldServiceCallWorkView()
-        {
-            var builder = new StringBuilder();
-
-            // This list must stay identical in content and order to the one in
-            // GetFieldServiceCallHistoryView. Any column added here also needs a srvServiceCall
-            // entry in GetFields if it is to be exposed.
-            builder.Append("select CALLNBR, SRVRECTYPE, SRVSTAT, SRVTYPE, SVCDESCR, priorityLevel, CUSTNMBR, Customer_Reference, ADRSCODE, CUSTNAME, OFFID, ");
-            builder.Append("SVCAREA, ADDRESS1, ADDRESS2, CITY, STATE, ZIP, CNTCPRSN, PHONE1, PRICELVL, PYMTRMID, SLPRSNID, ENTDTE from SVC00200");
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Builds the history-call half from SVC30200, with the same column list as the open-call
-        /// view.
-        /// </summary>
-        private static string GetFieldServiceCallHistoryView()
-        {
-            var builder = new StringBuilder();
-
-            // PRICELVL also exists in the line views. GetFields exposes only the line's PRICELVL,
-            // under srvServiceCallLine.
-            builder.Append("select CALLNBR, SRVRECTYPE, SRVSTAT, SRVTYPE, SVCDESCR, priorityLevel, CUSTNMBR, Customer_Reference, ADRSCODE, CUSTNAME, OFFID, ");
-            builder.Append("SVCAREA, ADDRESS1, ADDRESS2, CITY, STATE, ZIP, CNTCPRSN, PHONE1, PRICELVL, PYMTRMID, SLPRSNID, ENTDTE from SVC30200");
-
-            return builder.ToString();
+        /// Lists the call header columns that both halves of the call union select after Status.
+        /// Any column added here also needs a srvServiceCall entry in GetFields if it is to be
+        /// exposed. PRICELVL also exists in the line views, and GetFields exposes only the line's
+        /// PRICELVL, under srvServiceCallLine.
+        /// </summary>
+        private static List<string> GetFieldServiceCallColumns()
+        {
+            return new List<string>()
+            {
+                "CALLNBR", "SRVRECTYPE", "SRVSTAT", "SRVTYPE", "SVCDESCR", "priorityLevel", "CUSTNMBR", "Customer_Reference", "ADRSCODE", "CUSTNAME", "OFFID",
+                "SVCAREA", "ADDRESS1", "ADDRESS2", "CITY", "STATE", "ZIP", "CNTCPRSN", "PHONE1", "PRICELVL", "PYMTRMID", "SLPRSNID", "ENTDTE",
+            };
         }
 
         /// <summary>
@@ -194,8 +158,9 @@
         /// </summary>
         public static FieldMetadataResponse GetFields(string version)
         {
-            // Choice fields map stored codes to labels: SRVRECTYPE uses whole numbers 1 to 3 and
-            // LINITMTYP uses letters. The time scripts turn text into minutes. SQL Server's
+            // Choice fields map stored codes to labels: SRVRECTYPE uses whole numbers 1 to 3,
+            // Status uses 0 for the open table and 1 for the history table, and LINITMTYP uses
+            // letters. The time scripts turn text into minutes. SQL Server's
             // substring starting at 0 with length 4 returns the first three characters, so "01230"
             // gives 12 * 60 + 30 = 750 minutes, which is shown in hours. Billable percentage takes
             // LABPCT for type L and PARTPCT for type P, and MISCPCT for every other type, A and E
@@ -226,6 +191,11 @@
                 new FieldMetadata ("srvServiceCallLine", "EQPLINE", "Equipment line", FieldType.Number, 3, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
                 new FieldMetadata ("srvServiceCallLine", "LNITMSEQ", "Line item sequence", FieldType.Number, 4, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
                 new FieldMetadata ("srvServiceCallLine", "SRVSTAT", "Service call status", FieldType.String, false),
+                new FieldMetadata ("srvServiceCallLine", "Status", "Record source", FieldType.Choice, false) { ListItems =  new List<FieldListItemMetadata>()
+                {
+                    new FieldListItemMetadata (0L, "Open"),
+                    new FieldListItemMetadata (1L, "History"),
+                }},
                 new FieldMetadata ("srvServiceCallLine", "TECHID", "Technician ID", FieldType.String, false),
                 new FieldMetadata ("srvServiceCallLine", "ITEMUSETYPE", "Item use type", FieldType.String, false),
                 new FieldMetadata ("srvServiceCallLine", "LOCNCODE", "Site ID", FieldType.String, false),
